A playlist object goes stale as soon as its own requests succeed. After Save or Unsave, the saved field still holds its old value, and the playlist button reads that field. After RemoveLevel, a fetched Playlist still lists the removed level. Because removal goes by position, the next index taken from that list can delete the wrong level on the server.

Once a save, unsave or remove succeeds, the object it was called on should reflect it. A failed request should change nothing locally. Request paths and returned responses stay as they are. Showing newly added levels without a new fetch is out of scope.

Save, Unsave and RemoveLevel each build a path, hand it to API.Put and return the resulting task directly. Nothing runs in this class after the server answers, so the object never learns that its own request went through. The saved flag and the levels array keep whatever the last fetch put there.

For saved, the damage is a wrong display. PlaylistButton branches on playlist.saved, so a playlist fetched with saved false and then saved still takes the unsaved branch whenever the button is drawn again from the same object. The same happens in reverse after Unsave.

For levels it is worse, because removal takes a position. Take a Playlist holding A, B, C, D. RemoveLevel(1) makes the server drop B and keep A, C, D, while the local array still reads A, B, C, D. Someone who now wants C gone finds it at local position 2 and calls RemoveLevel(2), and the server removes D. With the local array following the server, it reads A, C, D after the first call, C sits at position 1, and RemoveLevel(1) removes the intended level.

I make the three methods async, await the Put, apply the effect and return the same response. The return type stays Task<PlainResponse>, so callers that await or chain on it still compile and get the same object. The local update comes after the await, so a faulted request leaves the method before anything is touched. That relies on failures surfacing as exceptions from Put. They probably do, since the viewer menu wraps its fetch in AwaitExtensions.WrapErrors, but I still have to check that PlainResponse does not carry a refusal that arrives as a normal result. Updating first and rolling back on failure would show the change sooner, but it would also hand out wrong positions for a while, which is exactly the fault being removed.

RemoveLevel lives on LightPlaylist, which has no levels; only Playlist does. I could override RemoveLevel itself, but then I would have to work out how the Button attribute behaves on an overridden method in the inspector. A small protected hook, DropLevel, that does nothing in the base and edits the array in Playlist keeps one public RemoveLevel and one request. I also considered fetching the playlist again after each removal, but that costs a second request and returns a separate Playlist, leaving the object in hand just as stale.

In Playlist the hook builds a shorter array and assigns it, instead of shifting elements in place, so a loop already walking the old array is not disturbed. The remaining LightLevel objects are the same instances, so they keep the API state that the setter gave them. An index outside the array is ignored: a level added since the fetch can sit past the local end, the server can rightly accept its removal, and there is nothing local to drop. I add no separate check for a missing array, because the API setter already loops over levels and a request cannot be sent before API is set.

Some limits remain. A summary and the Playlist fetched from it are different objects, so saving one does not flip the flag on the other. If a save and an unsave are in flight together, the last answer to arrive decides the local flag. Adding takes only a level id, so there is no LightLevel to put in the array, and I say so in the header comment. I should also check that no caller already trims levels itself after a removal, since it would then lose two entries.

Tests should pin down that saved becomes true after Save and false after Unsave, and that it keeps its value when the request faults. For removal, they should cover the first, middle and last positions of a four-level playlist, two removals in a row where the second index comes from the updated array, an index equal to the array length leaving the array alone, and a faulted removal leaving all four levels. RemoveLevel on a plain LightPlaylist should still send its request and return the response.

@@ -2,7 +2,9 @@
  * Models playlists from the web API: LightPlaylist holds summary fields and sends save, unsave,
  * add and remove requests through its APIState, and Playlist adds the contained levels. Assigning
  * API passes it down to the creator and, in Playlist, to every level, so each LightLevel in a
- * fetched playlist can make its own requests.
+ * fetched playlist can make its own requests. A save, unsave or remove that succeeds is also
+ * applied to the object it was called on; an added level appears in levels only when the
+ * playlist is fetched again.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,16 +42,23 @@
             return API.GetPlaylist(id);
         }
 
+        /// <summary>
+        /// Like Unsave, updates saved only after the request has succeeded.
+        /// </summary>
         [Button]
-        public Task<PlainResponse> Save()
+        public async Task<PlainResponse> Save()
         {
-            return API.Put<NullObject, PlainResponse>("playlists/" + id + "/save", new NullObject());
+            var response = await API.Put<NullObject, PlainResponse>("playlists/" + id + "/save", new NullObject());
+            saved = true;
+            return response;
         }
 
         [Button]
-        public Task<PlainResponse> Unsave()
+        public async Task<PlainResponse> Unsave()
         {
-            return API.Put<NullObject, PlainResponse>("playlists/" + id + "/unsave", new NullObject());
+            var response = await API.Put<NullObject, PlainResponse>("playlists/" + id + "/unsave", new NullObject());
+            saved = false;
+            return response;
         }
 
         /// <summary>
@@ -63,12 +72,23 @@
 
         /// <summary>
         /// Removal takes a position, not a level id: index 2 gives the path
-        /// "playlists/{id}/remove/2".
+        /// "playlists/{id}/remove/2". After success the level is dropped locally too, so that the
+        /// next index is counted in the same list as the server's.
         /// </summary>
         [Button]
-        public Task<PlainResponse> RemoveLevel(int index)
+        public async Task<PlainResponse> RemoveLevel(int index)
         {
-            return API.Put<NullObject, PlainResponse>("playlists/" + id + "/remove/" + index, new NullObject());
+            var response = await API.Put<NullObject, PlainResponse>("playlists/" + id + "/remove/" + index, new NullObject());
+            DropLevel(index);
+            return response;
+        }
+
+        /// <summary>
+        /// Called once the server has removed a level. A summary holds no levels, so only Playlist
+        /// has something to do here.
+        /// </summary>
+        protected virtual void DropLevel(int index)
+        {
         }
 
         public static implicit operator int(LightPlaylist list) => list.id;
@@ -97,5 +117,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns a new array, so a loop over the old one is not disturbed. An index outside the
+        /// array can belong to a level added since the fetch, which is not held here.
+        /// </summary>
+        protected override void DropLevel(int index)
+        {
+            if (index < 0 || index >= levels.Length)
+                return;
+
+            var remaining = new LightLevel[levels.Length - 1];
+            Array.Copy(levels, 0, remaining, 0, index);
+            Array.Copy(levels, index + 1, remaining, index, remaining.Length - index);
+            levels = remaining;
+        }
     }
 }
